The enemy's ACTION state base holds timers, combo counters and current, next and reserved sub-state slots. Its own comments warn that nothing ever puts them back to their starting values between entries. Each derived state has to remember every field and clear it by hand, and a forgotten field carries a stale timer or combo count into the next action. The base should offer a single way to return this work area to a clean start. It should also have an option to keep a reserved sub-state and skill type queued for the next entry.

The base state declares six protected numeric fields: `stateTimer`, `waitTimer`, `stunTime`, `comboHitNum`, `comboCount` and `NowActionID`. It also declares four slots, `subStates`, `next_subStates`, `reserved_subStates` and `reserved_AtkType`. The timer comment says plainly that these start at 0 only when the object is built and that nothing in the class resets them between entries. The slot comment says the slots start at NONE. The class header says the class has no behaviour beyond reporting ACTION as its state ID. The gap is that the one object is entered many times, and the values it starts from are only guaranteed on the first entry.

Take an action that ends with `stateTimer` at 2.5 and `comboCount` at 3. With the present lines, the next entry starts from 2.5 and 3 unless the derived state clears both. The same holds for `comboHitNum`, `stunTime` and `waitTimer`. That is five fields to remember, plus the sub-state slots. `StateACTION` derives from this class and probably does some of this clearing itself. Whether it covers every field still has to be checked. Either way, the knowledge of which fields belong to the per-entry work area lives here, next to their declarations, so the reset belongs here too.

I keep this as plain protected helpers rather than overriding an enter hook in the base. Overriding a lifecycle method would change behaviour for `StateACTION` the moment it compiles. It would run the reset before or after whatever the derived class already does, and it could clear values the derived class sets up on purpose. Helpers change nothing until a derived state chooses to call them. `EnemyControl` only holds a `StateACTION_Base` reference, so it keeps getting exactly what it gets today.

The helpers come in three parts. The first puts the three timers and the two combo counters back to 0, and sits right under their declarations. The second puts the slots back to NONE and sits under the slot declarations. The third, at the end of the class, calls both. I leave `NowActionID` out of the reset. It names which action is running rather than progress inside one entry. It is probably assigned when an action is chosen, possibly just before entry, so zeroing it in a general reset could wipe a value the caller set on purpose.

The option is about the reserved slot. `reserved_subStates` together with `reserved_AtkType` looks designed to queue an action beyond the current one. A blanket clear on entry would throw that queue away. Both clearing helpers therefore take a `keepReservation` flag that defaults to false. With false, all four slots return to NONE, matching their declared starting values. With true, only `subStates` and `next_subStates` are cleared, and the reserved sub-state and skill type survive. For example, a reserved `ACTION_04_PRE` (value 16 by the enum's own comment) with a reserved skill type stays put under `keepReservation` true. It becomes NONE under the default.

The enums stay untouched. The member values of `SubStates` and `AttackResult` are spelled out in their comments, and anything that stores or compares them by number keeps working. The new code only assigns `SubStates.NONE` and `Data.ENEMYSKILL_TYPE.NONE`, both of which the file already uses in the same fully qualified way. No new import is needed.

Two comments become false, and three comments have to be mended. The class header must now mention the reset helpers. The timer comment must no longer say nothing resets them. Instead it says they are not reset automatically and points to the helpers. The slot comment must describe the clearing helper and its option. The `SubStates` and `AttackResult` comments remain accurate.

A test would build a small subclass, fill every timer, counter and slot with non-default values, and call the full reset with the default flag. It would then check that the five numbers read 0, the four slots read NONE, and `NowActionID` is unchanged. A second case repeats this with `keepReservation` true. It checks that `reserved_subStates` and `reserved_AtkType` keep their values while `subStates` and `next_subStates` become NONE. A third case calls the timer helper alone and confirms that the slots are not touched.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared declarations for the enemy's ACTION state: timers and combo counters, the
  * sub-state enum naming each step of the numbered actions, current, next and reserved sub-state
- * slots, and an attack-result enum. It has no behaviour of its own beyond reporting ACTION as its
- * state ID. The protected members are reachable from derived classes.
+ * slots, and an attack-result enum. Besides reporting ACTION as its state ID, it offers helpers
+ * that put the timers, combo counters and sub-state slots back to their starting values, so a
+ * derived state can begin each entry from a clean slate. The protected members are reachable
+ * from derived classes.
  */
 using UnityEngine;
 using FSM;
@@ -15,8 +17,8 @@
     public override EnemyControl.States StateID { get { return EnemyControl.States.ACTION; } }
 
     /// <summary>
-    /// These timers start at 0 only when the object is built. Nothing in this class resets them
-    /// between entries.
+    /// These timers start at 0 when the object is built. They are not reset automatically between
+    /// entries; a derived state calls ResetTimersAndCombo or ResetActionWork to put them back to 0.
     /// </summary>
     protected float stateTimer;
     protected float waitTimer;
@@ -24,6 +26,19 @@
     protected int comboHitNum;
     protected int comboCount;
     protected int NowActionID;
+
+    /// <summary>
+    /// Puts the timers and combo counters back to 0, the values they hold when the object is built.
+    /// NowActionID is left alone because it names the action being run, not per-entry progress.
+    /// </summary>
+    protected void ResetTimersAndCombo()
+    {
+      stateTimer = 0f;
+      waitTimer = 0f;
+      stunTime = 0f;
+      comboHitNum = 0;
+      comboCount = 0;
+    }
 
     protected enum SubStates
     {
@@ -147,12 +162,24 @@
 
     /// <summary>
     /// The current, next and reserved sub-state slots and the reserved skill type all start at
-    /// NONE.
+    /// NONE. ClearSubStates puts them back to NONE; passing keepReservation as true leaves the
+    /// reserved sub-state and reserved skill type in place so a queued action survives.
     /// </summary>
     protected StateACTION_Base.SubStates subStates = StateACTION_Base.SubStates.NONE;
     protected StateACTION_Base.SubStates next_subStates = StateACTION_Base.SubStates.NONE;
     protected StateACTION_Base.SubStates reserved_subStates = StateACTION_Base.SubStates.NONE;
     protected Data.ENEMYSKILL_TYPE reserved_AtkType = Data.ENEMYSKILL_TYPE.NONE;
+
+    protected void ClearSubStates(bool keepReservation = false)
+    {
+      subStates = StateACTION_Base.SubStates.NONE;
+      next_subStates = StateACTION_Base.SubStates.NONE;
+      if (!keepReservation)
+      {
+        reserved_subStates = StateACTION_Base.SubStates.NONE;
+        reserved_AtkType = Data.ENEMYSKILL_TYPE.NONE;
+      }
+    }
 
     public enum AttackResult
     {
@@ -166,5 +193,16 @@
       END,
       NUM
     };
+
+    /// <summary>
+    /// Returns the whole ACTION work area to its starting values: timers and combo counters to 0
+    /// and the sub-state slots to NONE. With keepReservation true the reserved sub-state and
+    /// reserved skill type are kept.
+    /// </summary>
+    protected void ResetActionWork(bool keepReservation = false)
+    {
+      ResetTimersAndCombo();
+      ClearSubStates(keepReservation);
+    }
   }
 }
